Showing the paillette properties dialog again, or the print dialog again, leaves the earlier form behind. The earlier properties form stays on screen, and its notifications still arrive through DialogEvent under the same dialog name. Close, Lock, Refresh and Move can no longer reach it, because they act only on the newest form. Each earlier print form keeps its window and its subscriptions. A new Show call should retire the form it replaces: a properties form still open is closed without sending "Closing", and a finished print form is released. After that, only the current dialog can report or be controlled.

Both Show methods follow the same pattern. They build a new form, assign it to the stored field and subscribe the private handlers to its notifications. ShowModalDialog does this with m_PrintForm and three print events. ShowModelessDialog does it with m_PaillettePropertiesForm and the Changed_Value, closing and inclination events. Nothing looks at what the field held before. The comment inside the modeless case even says that the method does not close an earlier one itself. Every later call, whether CloseDialog, LockDialog, RefreshDialogData or MovePropertiesDialog, works only on whatever the field holds at that moment.

For the modeless dialog this is a real defect. Take two calls to ShowModelessDialog with "M3PailletteForms.PaillettePropertiesForm" and the same handle. Today both forms end up open and owned by the host window. Only the second is stored. The first still has Changed_ValueDialogEvent, ClosingDialogEvent and Insert_InclDialogEvent attached. If the user edits a value in the first form, DialogEvent fires with "M3PailletteForms.PaillettePropertiesForm" and "Changed_Value". The client cannot tell that pair apart from a change in the second form. If the client then calls CloseDialog with the same name, only the second form closes and the first stays on screen. The host probably calls CloseDialog from its own FormClosing to tidy up, and that leaves the first form orphaned as well.

For the modal dialog the visible symptom is smaller, but the cause is the same. ShowDialog hides the form when the user closes it and does not dispose it. m_PrintForm deliberately keeps that hidden instance so ExecutePrint can use it. When ShowModalDialog runs again, a new PrintForm takes the field and the old one is never disposed. Its window and its three subscriptions to this object stay alive until finalisation, and one accumulates per call.

The wanted behaviour is that replacing a stored form retires it first. I want one small private routine per form type rather than inline code in the switch cases. Each routine takes the current field value and clears the field. It detaches the handlers that the Show method attached, using the same NotifyHandler construction that the file already uses to attach them. Then it closes or disposes the form. The Show methods call the routine right before constructing the new form, inside the existing try. Any exception thrown while retiring the form is therefore reported as 0, like everything else those methods do.

For the properties form, the routine unhooks the three handlers and then calls Close only when IsOpen is true. That is the same test CloseDialog uses before closing. A form the user has already closed was disposed when it closed, because modeless forms shown with Show are disposed on close. For such a form only the detaching matters, and that is harmless. I unhook before closing on purpose. Closing the old form raises its FormClosingEvent. If the handlers were still attached, the client would get "Closing" for the dialog name in the middle of a Show call. It would probably read that as its current dialog closing, just as the new one appears. Retiring the old form quietly matches what the caller asked for, which is one dialog, the new one. This is a change a caller can notice, so it belongs in the task and the method summary. A replaced form no longer sends "Closing".

For the print form, the routine unhooks PreviewEvent, PrintEvent and UpdateReportEvent and disposes the form. The one case I guard against is reentrancy. If a DialogEvent sink reacts to "Preview" by calling ShowModalDialog again, the stored form is still being shown, and disposing it would pull the window out from under its own running ShowDialog. In that case the routine leaves the form untouched, handlers included, and returns. The outer form then behaves exactly as it does today. That case is rare, and keeping the present behaviour there is safer than inventing a new one.

I clear the field inside the routine instead of relying on the assignment that follows. The constructor of the new form could throw. If it did and the field were not cleared, the field would still point at a form that has just been closed or disposed. ExecutePrint would then call DoPrintReport on a disposed print form. With the field cleared, a failed Show leaves null, and the existing null checks report 0 or false wherever a status is returned. That is correct, because nothing is open any more.

I considered detaching handlers in CloseDialog instead, or handling the properties form's own closing notification. That would fix only the path where the client closes the dialog explicitly. It would do nothing for a second Show call, which is where the duplicate notifications and the unreachable form come from. Putting the cleanup at the point where the field is overwritten covers every path that replaces a form, and it leaves CloseDialog with exactly its current results.

The reset and the hooking order in ShowModelessDialog stay as they are. ResetSettings still runs on the freshly constructed form before its events are hooked. The TopMost pair and the SetVisibleMode calls are untouched too. MovePropertiesDialog, the lock methods and RefreshDialogData need no change. They keep targeting the stored form, and now no other form of the same type is left open alongside it.

Several comments need updating. The header says each Show method creates a form and hooks it, and it should now say that the replaced form is unhooked and closed or disposed first. The comments in both switch cases describe the replacement, and the modeless one explicitly says no earlier form is closed, so both must change. The ShowModelessDialog summary should mention the quiet close of a still-open earlier form. The ExecutePrint summary should say that only the latest print form can print, because any earlier one is disposed. The CloseDialog remark that the field is not cleared stays true for CloseDialog itself, so I leave it.

Here are two concrete runs. First, ShowModelessDialog is called twice with the properties name and the first form is still open. Today, DialogEvent can later report Changed_Value from either form, and CloseDialog returns 1 while leaving the first form visible. With the change, the second call closes the first form without raising anything, so only one form is on screen. CloseDialog returns 1 and nothing of the properties dialog remains. Second, ShowModalDialog with "M3PrintForms.PrintForm" is called twice. Today two hidden PrintForm windows exist afterwards. With the change, the first is disposed when the second call starts, ExecutePrint still returns 1 and acts on the second form, and each call still returns 1 as before.

One edge case remains. If the properties form's own closing logic cancels Close, the old form stays open even though it is detached. I do not expect that, since CloseDialog relies on Close working the same way, but it is worth checking in the form itself. The reentrant path from "Closing" is similar. A sink that calls ShowModelessDialog from inside that notification would reach the routine while the old form is closing. Whether IsOpen is already false at that point probably depends on the form and still has to be checked.

A test should pin down the following. After two ShowModelessDialog calls, the recorded events contain no "Closing" for the replaced form. IsOpenDialog is true, CloseDialog returns 1, and after that IsOpenDialog is false. A Changed_Value raised by the first form after the second call is not recorded. For printing, a second ShowModalDialog must still let ExecutePrint return 1 with the matching name.

@@ -1,7 +1,8 @@
 /*
  * Exposes two Windows Forms dialogs to COM clients: a print form shown modally and a paillette
  * properties form shown modelessly over a window given by its handle. Each Show method creates a
- * new form, stores it in a field and hooks its notifications to private handlers. Those handlers
+ * new form, stores it in a field and hooks its notifications to private handlers, after
+ * unhooking and closing or disposing the form it replaces. Those handlers
  * forward every notification through the single DialogEvent, passing the form's full type name and
  * a fixed description. The other methods act on the stored form only after checking that it exists
  * and, for most of them, that the caller's dialog name equals the form's full type name, so a Show
@@ -72,9 +73,12 @@
                     {
                         case "M3PrintForms.PrintForm":
                             {
-                                // A new print form replaces any earlier one in m_PrintForm, and
-                                // the field keeps the instance after ShowDialog returns, which is
-                                // what ExecutePrint later checks.
+                                // A new print form replaces any earlier one in m_PrintForm. The
+                                // earlier one is unhooked and disposed first so it neither keeps
+                                // its window nor reports through DialogEvent; the field keeps the
+                                // new instance after ShowDialog returns, which is what
+                                // ExecutePrint later checks.
+                                ReleasePrintForm();
                                 m_PrintForm = new PrintForm();
                                 m_PrintForm.CreateControl();
                                 // The three handlers are attached before ShowDialog because that
@@ -104,7 +108,9 @@
         /// <summary>
         /// Shows the paillette properties form without blocking, owned by the window whose handle
         /// is passed as an int, and returns 1 on success or 0 for an unknown name or an exception.
-        /// The same handle is also given to the form's constructor.
+        /// The same handle is also given to the form's constructor. A form kept from an earlier
+        /// call is unhooked first and closed if still open, so it raises no further notifications,
+        /// not even "Closing".
         /// </summary>
         public int ShowModelessDialog(string dialogName, int handle, bool reset)
         {
@@ -121,8 +127,10 @@
                             {
                                 // Each call builds a new form and stores it in
                                 // m_PaillettePropertiesForm, so every later Move, Close, Refresh,
-                                // Lock or Unlock call targets only the most recent instance; this
-                                // method does not close an earlier one itself.
+                                // Lock or Unlock call targets only the most recent instance. The
+                                // earlier one is unhooked and closed first so it cannot stay on
+                                // screen out of reach of those calls.
+                                ReleasePaillettePropertiesForm();
                                 m_PaillettePropertiesForm = new PaillettePropertiesForm(handle);
                                 // The reset is applied to the freshly constructed form before its
                                 // events are hooked, so any notification raised during
@@ -416,7 +424,7 @@
         /// Runs DoPrintReport on the stored print form and returns 1. It returns 0 when no print
         /// form has been shown, when the name is not "M3PrintForms.PrintForm", or when the call
         /// throws. The form is the one kept from the last ShowModalDialog, which may already be
-        /// closed.
+        /// closed; print forms replaced by later calls are disposed and cannot print.
         /// </summary>
         public int ExecutePrint(string dialogName)
         {
@@ -464,6 +472,45 @@
             {
                 m_PaillettePropertiesForm.SetbtnInclination(check, enabled);
             }       
+        }
+        #endregion
+
+        #region Release
+        /// <summary>
+        /// Unhooks the print notifications from the stored print form, clears the field and
+        /// disposes the form. A form that is still visible, which happens only when ShowModalDialog
+        /// is called again while it is being shown, is left as it is.
+        /// </summary>
+        [ComVisible(false)]
+        private void ReleasePrintForm()
+        {
+            if ((m_PrintForm == null) || (m_PrintForm.Visible == true))
+                return;
+            PrintForm previousForm = m_PrintForm;
+            m_PrintForm = null;
+            previousForm.PreviewEvent -= new PrintForm.NotifyHandler(PreviewDialogEvent);
+            previousForm.PrintEvent -= new PrintForm.NotifyHandler(PrintDialogEvent);
+            previousForm.UpdateReportEvent -= new PrintForm.NotifyHandler(UpdateRepDialogEvent);
+            previousForm.Dispose();
+        }
+
+        /// <summary>
+        /// Unhooks the notifications from the stored properties form, clears the field and closes
+        /// the form if it is still open. The handlers are removed before Close, so the replaced
+        /// form does not report "Closing" through DialogEvent.
+        /// </summary>
+        [ComVisible(false)]
+        private void ReleasePaillettePropertiesForm()
+        {
+            if (m_PaillettePropertiesForm == null)
+                return;
+            PaillettePropertiesForm previousForm = m_PaillettePropertiesForm;
+            m_PaillettePropertiesForm = null;
+            previousForm.Changed_ValueEvent -= new PaillettePropertiesForm.NotifyHandler(Changed_ValueDialogEvent);
+            previousForm.FormClosingEvent -= new PaillettePropertiesForm.NotifyHandler(ClosingDialogEvent);
+            previousForm.Insert_InclinationEvent -= new PaillettePropertiesForm.NotifyHandler(Insert_InclDialogEvent);
+            if (previousForm.IsOpen == true)
+                previousForm.Close();
         }
         #endregion
 
